PackageListServer gives an operator nothing to go on when it misbehaves. A reload that fails, or that runs into the lock timeout, only surfaces as an exception in whichever caller asked for it, and nothing says how far it got or whether the two cached forms still match. Refused and failed requests leave no record on the server, and connection or response failures vanish when nobody has subscribed. Please make these outcomes, along with successful reloads and answers, available through standard .NET tracing under the class's full name, silent by default, with responses and exceptions unchanged.

The class does its real work in two methods, Reload and GetContent, and neither says anything about how it went. Reload opens the file, takes the writer lock, deserializes the list, zips the file and stores both results. GetContent takes the reader lock and either answers from one of those two forms, turns a RequestException into a 400, or lets another exception go. The only evidence of any of this is an exception or a status code, and both go to the caller.

Reload is where I most want more detail, because it can fail halfway in a way that matters. The deserialized list is assigned before the zip archive is built. If AddFile or Save throws, the list field already holds the new content while the byte array still holds the old archive. From then on RequestVersion "1" and RequestVersion "2" describe different lists, and a plain exception from the zip library gives no hint of that. I am not changing that order here; the request is for diagnostics, and altering what survives a failure would be a different decision. The trace should state it outright, though.

So Reload carries two short texts as it goes. One names the step in progress: opening the file, waiting for the writer lock, deserializing the list, or building the zip archive. The other says which cached forms have been replaced so far. When anything throws, one error entry holds the path, the elapsed time, both texts and the exception, and the exception is then rethrown with a bare throw, so callers get the same type and stack information they rely on now.

A single catch around the whole using block is better than one inside the existing try/finally. An inner catch would miss a missing file and a writer lock timeout, which both happen before that try is entered, and it would write to a listener while still holding the writer lock. With the catch outside, the finally has already released the lock by the time the entry is written, so a slow listener cannot hold up readers. The price is that the body moves one indentation level to the right.

Take an example where the list file is valid XML but the archive step throws. Under the present lines the caller gets the zip exception and nothing else. Under the new lines the caller gets the same exception, and there is also an error entry saying the reload failed while building the zip archive and that only the list for RequestVersion 1 was replaced, not the archive for RequestVersion 2. If the file does not exist, the entry instead says it failed while opening the file and that neither cached form was replaced.

A successful reload deserves an entry too, because someone reading an error needs to know whether a later attempt went through. That one is informational and gives the path, the time taken and the archive size in bytes. I take the size while the writer lock is held, since reading the field afterwards could pick up the result of another reload. The entry sits after the try/catch, so a listener that throws there is not mistaken for a failed reload.

For GetContent I want exactly one entry per request that gets the lock, written after the reader lock is released. The method has several exits, so I keep a severity and an outcome text in locals and write them in the finally, after ReleaseReaderLock. The severity starts at Error and drops to Verbose only when the method is about to return OK, or to Warning only once the 400 response has been built. If building the error response itself throws, the entry therefore stays an error, which is what it is.

A request with RequestVersion "3" shows the difference. Today it throws a RequestException internally, the client gets BadRequest, and the server keeps no record. Afterwards the client gets the same BadRequest, and a warning is written with the elapsed time and the text "refused: " followed by the exception message, which probably already quotes the version '3'. A request with RequestVersion "1" still returns OK and produces a verbose entry saying it was answered with the deserialized list, which most installations will leave filtered out.

Exceptions that are not RequestException pass through GetContent untouched today. I add a second catch that only records the exception in the outcome text and rethrows. It cannot shadow the existing handler, because RequestException is caught first, and the out parameter needs no value on that path since the method leaves by throwing.

Both the PackageList getter and GetContent acquire the reader lock with the same timeout of 10000 milliseconds, and ReaderWriterLock reports expiry with an ApplicationException. That is the symptom of a reload that holds the writer lock too long, so it needs an entry that names who was waiting. A small private method that takes the lock, traces the failure and rethrows serves both places and avoids the same try/catch twice. It catches only ApplicationException, and it is called before the try in each place, so a failed acquire still never leads to a release.

In the constructor the relayed events are silent when no handler is attached, because each lambda checks its backing field and does nothing on null. For ClientConnectingFailed and RespondingFailed that means a lost failure, so those two lambdas write a warning before forwarding. I leave the ordinary connect, request and response events alone: they are not failures. The entry names only the list path, because I would have to check what the event arguments carry before putting any of it in a message.

Forwarding more events, or adding new ones for reloads and refusals, is the alternative the class itself suggests, but it does not reach far enough. The combined server constructs this class with hasOwnHttpServer set to false and calls GetContent itself, so nothing is relayed for it at all. Tracing inside GetContent covers both arrangements. A TraceSource comes with the platform, adds no dependency, and writes nothing until its level is raised, so existing installations stay silent. Naming it after the type's full name gives an administrator something predictable to configure, and a distinct event id for server, reload, request and lock entries lets a listener filter.

One limit is worth stating. Once tracing is switched on, a listener that throws can surface in the traced call, and in a catch or finally its exception would take the place of the one being reported. I accept that rather than wrap every call in another handler, since it depends on configuration somebody chose, and a listener that swallows its own errors avoids it. The stopwatch runs whether or not tracing is on, but that cost is negligible beside parsing XML or building a response.

A test should configure a listener for the source and pin down a few things. A missing file still throws the same exception and yields one error naming the opening step. Malformed XML on a later Reload still throws and reports that neither form was replaced, with the earlier list still served. An unknown RequestVersion still returns BadRequest and yields one warning, and versions "1" and "2" return OK with one verbose entry each. It is also worth checking that without configuration nothing is written at all.

@@ -4,10 +4,12 @@
  * them according to its RequestVersion. A ReaderWriterLock guards both so Reload can replace them
  * while GetContent and the PackageList getter read. When asked to, it creates its own HttpServer,
  * makes itself the content provider and relays the server's events through events of its own;
- * Starting is static so it can be hooked before any instance exists.
+ * Starting is static so it can be hooked before any instance exists. Reloads, answered and refused
+ * requests, lock timeouts and server failures are also written to a TraceSource.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Xml.Serialization;
@@ -39,6 +41,37 @@
         /// </summary>
         private int timeout = 10000;
 
+        /// <summary>
+        /// Named after the full name of this class; writes nothing until its level is raised, which
+        /// is normally done in the application's configuration file.
+        /// </summary>
+        private static readonly TraceSource _Trace = new TraceSource(typeof(PackageListServer).FullName);
+
+        // Event ids of the trace entries, so that a listener can filter on one kind.
+        private const int ServerEventId = 1;
+        private const int ReloadEventId = 2;
+        private const int RequestEventId = 3;
+        private const int LockEventId = 4;
+
+        /// <summary>
+        /// Takes the reader lock and traces a failure to get it before passing the exception on;
+        /// reader names the waiting member in the trace.
+        /// </summary>
+        private void EnterReaderLock(string reader)
+        {
+            try
+            {
+                rwl.AcquireReaderLock(timeout);
+            }
+            catch (ApplicationException e)
+            {
+                _Trace.TraceEvent(TraceEventType.Error, LockEventId,
+                    "{0} did not get the reader lock for '{1}' (timeout {2} ms): {3}",
+                    reader, PackageListFilePath, timeout, e);
+                throw;
+            }
+        }
+
         [Serializable]
         [XmlType("Cydetec.PackageManagement.PackageListServer.StartupParameters")]
         public class StartupParameters
@@ -60,7 +93,7 @@
         {
             get
             {
-                rwl.AcquireReaderLock(timeout);
+                EnterReaderLock("PackageList");
                 try
                 {
                     // The new object shares the cached dictionaries and list rather than copying
@@ -103,11 +136,21 @@
                 // handlers added to this object after construction still receive it, and a null
                 // field is skipped.
                 HttpServer.ClientConnected += (sender, args) => { if (_ClientConnected != null) _ClientConnected(sender, args); };
-                HttpServer.ClientConnectingFailed += (sender, args) => { if (_ClientConnectingFailed != null) _ClientConnectingFailed(sender, args); };
+                // The two failure events are traced as well, so they leave a record even when no
+                // handler is attached.
+                HttpServer.ClientConnectingFailed += (sender, args) =>
+                {
+                    _Trace.TraceEvent(TraceEventType.Warning, ServerEventId, "A client failed to connect to the HTTP server for '{0}'", PackageListFilePath);
+                    if (_ClientConnectingFailed != null) _ClientConnectingFailed(sender, args);
+                };
                 HttpServer.ClientDisconnected += (sender, args) => { if (_ClientDisconnected != null) _ClientDisconnected(sender, args); };
                 HttpServer.RequestReceived += (sender, args) => { if (_RequestReceived != null) _RequestReceived(sender, args); };
                 HttpServer.Responded += (sender, args) => { if (_Responded != null) _Responded(sender, args); };
-                HttpServer.RespondingFailed += (sender, args) => { if (_RespondingFailed != null) _RespondingFailed(sender, args); };
+                HttpServer.RespondingFailed += (sender, args) =>
+                {
+                    _Trace.TraceEvent(TraceEventType.Warning, ServerEventId, "The HTTP server for '{0}' failed to send a response", PackageListFilePath);
+                    if (_RespondingFailed != null) _RespondingFailed(sender, args);
+                };
                 HttpServer.Stopped += (sender, args) => { if (_Stopped != null) _Stopped(sender, args); };
             }
         }
@@ -128,19 +171,26 @@
         /// </summary>
         public System.Net.HttpStatusCode GetContent(HttpRequest request, out HttpResponse response)
         {
-            rwl.AcquireReaderLock(timeout);
+            // The severity stays at Error until a response has been built, so every other way out
+            // of this method is traced as a failure.
+            TraceEventType severity = TraceEventType.Error;
+            string outcome = "no response was built";
+            Stopwatch watch = Stopwatch.StartNew();
+            EnterReaderLock("GetContent");
 
             try
             {
                 PackageListHttpRequest packageListRequest = PackageListHttpRequest.Parse(request);
                 if (packageListRequest["RequestVersion"] == "1")
                 {
+                    outcome = "answered with the deserialized list";
                     response = new PackageListHttpResponse(_PackageList);
                     ((PackageListHttpResponse)response).Finalize();
                 }
                 else if (packageListRequest["RequestVersion"] == "2")
                 {
 
+                    outcome = "answered with the zip archive";
                     // The stream is disposed when this block ends, so the response must take what
                     // it needs from it in its constructor or in Finalize.
                     using (var stream = new MemoryStream(_PackageListZippedBytes))
@@ -156,17 +206,27 @@
                     // the lock is released.
                     throw new RequestException("Unexpected HTTP request: Unknown PackageListHttpRequest RequestVersion '" + packageListRequest["RequestVersion"] + "'");
                 }
+                severity = TraceEventType.Verbose;
                 return HttpStatusCode.OK;
             }
             catch (RequestException e)
             {
+                outcome = "refused: " + e.Message;
                 response = new ExceptionHttpResponse(e);
                 ((ExceptionHttpResponse)response).Finalize();
+                severity = TraceEventType.Warning;
                 return HttpStatusCode.BadRequest;
             }
+            catch (Exception e)
+            {
+                outcome = "failed: " + e;
+                throw;
+            }
             finally
             {
                 rwl.ReleaseReaderLock();
+                // Traced after the release, so a slow listener does not keep Reload waiting.
+                _Trace.TraceEvent(severity, RequestEventId, "GetContent took {0} ms, {1}", watch.ElapsedMilliseconds, outcome);
             }
         }
 
@@ -177,31 +237,56 @@
         public void Reload()
         {
             XmlSerializer s = new XmlSerializer(typeof(PackageList));
-            using (StreamReader xmlStream = new StreamReader(PackageListFilePath))
-            {
-                // The file is opened before the writer lock is taken, so readers are only blocked
-                // while parsing and zipping.
-                rwl.AcquireWriterLock(timeout);
-                try
-                {
-                    _PackageList = (PackageList)s.Deserialize(xmlStream);
-                    using (ZipFile zip = new ZipFile())
+            Stopwatch watch = Stopwatch.StartNew();
+            // Both texts go into the trace of a failure: the work in progress, and which of the
+            // cached forms had been replaced by then.
+            string step = "opening the file";
+            string cached = "neither cached form was replaced";
+            int archiveSize;
+            try
+            {
+                using (StreamReader xmlStream = new StreamReader(PackageListFilePath))
+                {
+                    // The file is opened before the writer lock is taken, so readers are only
+                    // blocked while parsing and zipping.
+                    step = "waiting for the writer lock";
+                    rwl.AcquireWriterLock(timeout);
+                    try
                     {
-                        // The file is read again by path for the archive and placed in the archive
-                        // root under its own name.
-                        zip.AddFile(PackageListFilePath, "\\");
-                        using (MemoryStream zipStream = new MemoryStream())
+                        step = "deserializing the list";
+                        _PackageList = (PackageList)s.Deserialize(xmlStream);
+                        cached = "only the list for RequestVersion 1 was replaced, not the archive for RequestVersion 2";
+                        step = "building the zip archive";
+                        using (ZipFile zip = new ZipFile())
                         {
-                            zip.Save(zipStream);
-                            _PackageListZippedBytes = zipStream.ToArray();
+                            // The file is read again by path for the archive and placed in the
+                            // archive root under its own name.
+                            zip.AddFile(PackageListFilePath, "\\");
+                            using (MemoryStream zipStream = new MemoryStream())
+                            {
+                                zip.Save(zipStream);
+                                _PackageListZippedBytes = zipStream.ToArray();
+                                cached = "both cached forms were replaced";
+                                archiveSize = _PackageListZippedBytes.Length;
+                            }
                         }
                     }
-                }
-                finally
-                {
-                    rwl.ReleaseWriterLock();
-                }
-            }
+                    finally
+                    {
+                        rwl.ReleaseWriterLock();
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                _Trace.TraceEvent(TraceEventType.Error, ReloadEventId,
+                    "Reload of '{0}' failed after {1} ms while {2}; {3}: {4}",
+                    PackageListFilePath, watch.ElapsedMilliseconds, step, cached, e);
+                throw;
+            }
+            _Trace.TraceEvent(TraceEventType.Information, ReloadEventId,
+                "Reloaded '{0}' in {1} ms, zip archive of {2} bytes",
+                PackageListFilePath, watch.ElapsedMilliseconds, archiveSize);
         }
         
         /// <summary>
